A line laid out between two points or two objects always runs the full distance, centre to centre, so it reaches underneath whatever sits at either end. Callers should be able to ask for free space at each end, separately, so connectors can stop short of the things they join. Ends closer together than the requested space must still give a sane line, and existing calls must lay out exactly as before.

Both forms of placeLine know only one geometry. The point version puts the line at the midpoint of from and to and sets its width to delta.magnitude, and the Transform version converts two positions into the line's parent space and passes them on. The link and connector views hand over the transforms of the objects they join, so the line runs from one object's position to the other's. If an object is partly transparent, or is drawn below the line, the line probably shows across it, and a caller has no way to say otherwise short of working out shortened points itself.

I want a gap for each end rather than a single one, because the two joined objects need not be the same size. Reading the gap from the objects' own rectangles is tempting, but the point version has no objects to measure, and a rectangle says little about a round icon. Plain numbers in the line's parent space, the space the points are already in, suit both versions. Trailing optional parameters that default to zero keep three-argument calls compiling, and they spare a second set of methods. The signatures do change, so any separately built assembly that calls these has to be recompiled.

Unequal gaps move the centre as well as shortening the line. The midpoint has to shift along the direction by half the difference of the gaps. For from (0,0,0) and to (100,0,0), the present code gives centre (50,0,0) and width 100 and offers nothing else. With gaps of 20 and 10 the new code gives centre (55,0,0) and width 70, so the line covers 20 to 90. With no gaps the shift is zero and the width is the full distance, which is today's result.

The awkward case is two ends that sit closer than the gaps allow. Simple subtraction would give a negative width. I scale both gaps down in proportion until they just use up the distance: with ends 12 apart and gaps of 20 and 10, they become 8 and 4, and the line collapses to zero width at 8, between the two ends. Clamping the result at zero also absorbs any rounding left by the scaling. Coinciding points are safe too, since the division only happens when the gaps exceed the distance, and the normalized zero vector is zero. The rotation still comes from the untouched delta, so a collapsed line keeps its angle. I treat gaps as zero or more and say so in the comment, without policing it.

A test should pin down the default call, the 20 and 10 example, the same example along a diagonal, the too-short case and coinciding points. For the Transform version, it should use a scaled parent and check that the gaps count in that parent's units and not in world units.

@@ -64,22 +64,37 @@
 
         /// <summary>
         /// Lays a line object out between two points given in its parent's space: centred between
-        /// them, as long as their distance and turned along them.
+        /// them, as long as their distance and turned along them. The gaps, zero or more and in the
+        /// same space, are left free at either end. Gaps that together exceed the distance are
+        /// scaled down to fit it, which leaves a line of no length.
         /// </summary>
-        public static void placeLine(RectTransform line, Vector3 from, Vector3 to)
+        public static void placeLine(RectTransform line, Vector3 from, Vector3 to, float fromGap = 0, float toGap = 0)
         {
             Vector3 delta = to - from;
-            line.localPosition = (from + to) / 2;
-            line.sizeDelta = new Vector2(delta.magnitude, line.sizeDelta.y);
+            float distance = delta.magnitude;
+            float gaps = fromGap + toGap;
+            if (gaps > distance)
+            {
+                fromGap *= distance / gaps;
+                toGap *= distance / gaps;
+            }
+
+            // Unequal gaps move the centre towards the end with the smaller one.
+            Vector3 shift = delta.normalized * ((fromGap - toGap) / 2);
+            line.localPosition = (from + to) / 2 + shift;
+            line.sizeDelta = new Vector2(Mathf.Max(0, distance - fromGap - toGap), line.sizeDelta.y);
             line.localRotation = Quaternion.Euler(0, 0, (float)System.Math.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
         }
 
         /// <summary>
-        /// As placeLine, between two objects wherever they are.
+        /// As placeLine, between two objects wherever they are. The gaps are measured from the
+        /// objects' positions, in the space of the line's parent.
         /// </summary>
-        public static void placeLine(RectTransform line, Transform from, Transform to)
+        public static void placeLine(RectTransform line, Transform from, Transform to, float fromGap = 0, float toGap = 0)
         {
-            placeLine(line, line.parent.InverseTransformPoint(from.position), line.parent.InverseTransformPoint(to.position));
+            Vector3 start = line.parent.InverseTransformPoint(from.position);
+            Vector3 end = line.parent.InverseTransformPoint(to.position);
+            placeLine(line, start, end, fromGap, toGap);
         }
     }
 }
